The troop card works out whether loading is allowed only once, when it is filled. Pressing it later acts on that old answer. If the gold, the headquarters or the landing craft's load changes while the panel is open, the card can open a confirmation it should refuse, or refuse with an outdated reason. The blocking reason also exists only as text on a label, so a card whose state was copied from another shows whatever that label holds. The card should always decide, and explain, from the current user data.

Today `Load` does everything in one pass. It stores the item, the troop type and both callbacks. It reads `NetworkDataAcquisition.LogonUserJson`, works out the free room, any credit for a different troop already on the craft, `canTrainning`, the gold cost and the time, and writes all of that into the labels. The blocking reason is never kept anywhere except `RequiredLabel.text`. `OnBtnTrainning` then trusts `canTrainning` as it was at fill time, and when loading is blocked it hands `RequiredLabel.text` to the warning messager.

That causes two problems. The first is staleness. Nothing recomputes the figures between filling and pressing. Suppose a card is filled when the headquarters is one level short. The label reads "Level {0} Headquarters Required" formatted with `config.Headquarters`. If the headquarters upgrade finishes while the panel is open, a press still repeats that old warning, even though the craft could now be loaded. The reverse also happens: a card filled with room 8 keeps `canTrainning` true after the craft has been filled by other means. The Reinforce confirmation then opens for a load that no longer fits. The gold label has the same issue, because its red or white colour is set once against `user.UserBase.Gold`.

The second problem is that the reason lives in a label. The newer-player guide copies `type`, `properties`, `callback`, `reinForceCallback` and `canTrainning` from one card onto another `TrainningCard` and presses that one. The copy carries `canTrainning` but not the reason. If it is false, the warning shown is whatever the target's own `RequiredLabel` happens to hold, not the reason belonging to this troop and craft.

My fix splits filling from evaluating. `Load` keeps its exact signature, since the troop panel calls it with properties, target id, sprite and both callbacks. It still stores the item, type and callbacks, and it still sets the icon and the localized name. Those two never depend on the user's state. It then calls a new public `Refresh`. `Refresh` holds the whole computation that used to follow, working only from the stored `properties` and `type` plus the current user data. Because it needs nothing that only `Load` receives, it can run again at any time. The panel can call it, and `OnBtnTrainning` calls it before deciding anything.

`Refresh` also stores the reason in a new public `requiredMessage` field, set to null when loading is allowed. It picks between the same two localized texts under the same conditions as before. When the headquarters is too low, it uses the formatted "Level {0} Headquarters Required". Otherwise the room is 0, and it uses "Dropship already loaded with this troop!" when the same type is loaded, or "Not enough room!" when it is not. The old inline comment about the zero-room case moves with that branch. Only afterwards does the label get the text, so `RequiredLabel.text = requiredMessage` in the blocked branch. The old two-branch label code becomes a single else.

`OnBtnTrainning` calls `Refresh()` first and then warns with `requiredMessage` instead of reading the label. For the guide's copied card, the press recomputes `canTrainning` and the reason from the copied `properties` and `type`. The overwritten `canTrainning` ends up with the same value the guide copied whenever the data has not moved, and the right value when it has. The copied assignments still compile and still do what they do, and the stale copy is simply superseded on press.

I considered adding a separate check only inside `OnBtnTrainning`, but that would duplicate the room and headquarters logic. The labels would then disagree with the decision. I also considered refreshing from `OnEnable`, but the card's data is only meaningful after `Load` has stored `properties`. A lifecycle hook would need extra conditions for a case the panel already controls. A public `Refresh` keeps the decision, the stored reason and the visible labels produced by one piece of code at one moment.

While moving the cost code I noticed the per-troop training cost lookup is spelled out twice. It appears once for the credited, different troop, as `TroopsConfigs[loadedType].Levels[user.ArmoryTechnologies[loadedType].Level - 1].TrainingCost`, and once for the card's own type through `config.Levels[...]`. Since `config` is `TroopsConfigs[type]`, both are the same expression for different types. A small private static `GetTrainingCost(user, troopType)` expresses that once. The arithmetic is unchanged: the credit is still amount times cost, and the gold is still `Math.Max(0, cost * total - loadedCost)`.

First example: capacity 20, with 5 troops of another type at cost 30 on the craft, training cost 40 for this type, and the headquarters high enough. Under the present lines `Load` shows 20x, a credit of 150 and 650 gold, and a press opens the confirmation. Under the new lines `Load` shows exactly the same through `Refresh`. If nothing changes before the press, the second `Refresh` yields the same 650 and still opens it. If gold rises from 600 to 700 in the meantime, the cost label, which was red, becomes white on refresh.

Second example: capacity 20 with 12 of the same troop loaded gives 8 today. If the craft becomes full before the press, the present code still opens the confirmation for 8. The new code recomputes `total` as `Math.Max(0, 20 - 20)`, which is 0, and sets `canTrainning` false. It warns with "Dropship already loaded with this troop!", and the labels switch to the required text.

Some edge cases stay as they were. An empty craft still means `loadedType` -1 and no credit. The training time still covers the whole count with no credit for troops already on board, and that comment stays true. The tutorial step and the confirmation call are untouched, as is the choice between `reinForceCallback(type)` and `callback(true)` on answer "1". `Refresh` does not touch the icon or the name, because `Load` owns them and the sprite is not stored.

One thing still to check is that every `TrainningCard` that gets pressed has its labels wired. The guide's target card is probably a full card prefab, since it carries the component, but `Refresh` now writes to its labels on press where before it only read one. The file header and the `canTrainning` summary both say `Load` does the work. I will reword them to name `Refresh` as the place where availability, cost and reason are settled, and document `requiredMessage` the same way.

A test should pin down the following. After `Load` with an allowed craft, `canTrainning` is true and `requiredMessage` is null, and pressing behaves as before, which matches the home test that asserts true and presses. After changing the user's loaded amount to the craft's capacity, a press must not open the confirmation and must warn with the "already loaded" text. A card filled while the headquarters is too low must also proceed once the headquarters level is raised before the press.

@@ -1,9 +1,10 @@
 /*
  * Shows one troop type as a card for one landing craft and lets the player load it. Load must run
- * first. It stores the item, troop type and callbacks, works out how many of this troop still fit,
- * the gold and time needed and whether loading is allowed, and fills the labels to match.
- * OnBtnTrainning then either repeats the blocking reason or closes the panel and opens a Reinforce
- * confirmation, whose answer picks one of the two callbacks.
+ * first. It stores the item, troop type and callbacks, sets the icon and name, and calls Refresh.
+ * Refresh works out from the current user data how many of this troop still fit, the gold and time
+ * needed and whether loading is allowed, keeps the blocking reason and fills the labels to match.
+ * OnBtnTrainning refreshes again, then either repeats the blocking reason or closes the panel and
+ * opens a Reinforce confirmation, whose answer picks one of the two callbacks.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,16 @@
     [HideInInspector]
     public Action<int> reinForceCallback;
     /// <summary>
-    /// Set by Load: true when the headquarters level is high enough and at least one troop still
+    /// Set by Refresh: true when the headquarters level is high enough and at least one troop still
     /// fits.
     /// </summary>
     [HideInInspector]
     public bool canTrainning;
+    /// <summary>
+    /// Set by Refresh: why loading is not allowed, as shown on RequiredLabel, or null when it is.
+    /// </summary>
+    [HideInInspector]
+    public string requiredMessage;
 
     public void Load(ItemProperties prop, int troopType, Sprite sprite, Action<bool> _callback, Action<int> _reinForceCallback)
     {
@@ -42,6 +48,19 @@
         callback = _callback;
         reinForceCallback = _reinForceCallback;
 
+        Icon.sprite2D = sprite;
+        NameLabel.text = DDayLocalization.GetString(NetworkDataAcquisition.ArmoryTechnologyConfigs[type].Name);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Works out again, from the current user data, how many of this troop still fit the landing
+    /// craft, what they cost and whether loading is allowed, and updates the labels to match. Load
+    /// calls it once; OnBtnTrainning calls it again so a press never acts on figures that have gone
+    /// stale since the card was filled.
+    /// </summary>
+    public void Refresh()
+    {
         UserAllInfo user = NetworkDataAcquisition.LogonUserJson;
         TroopsConfig config = NetworkDataAcquisition.TroopsConfigs[type];
         int total = user.Troops.GetCurrentMax(properties.Level, type);
@@ -64,12 +83,24 @@
         {
             // With a different troop loaded, its training value is credited: 5 troops at cost 30
             // give 150.
-            loadedCost = loadedAmount * NetworkDataAcquisition.TroopsConfigs[loadedType].Levels[user.ArmoryTechnologies[loadedType].Level - 1].TrainingCost;
+            loadedCost = loadedAmount * GetTrainingCost(user, loadedType);
         }
         canTrainning = config.Headquarters <= user.Headquarters && total > 0;
+        if (canTrainning)
+        {
+            requiredMessage = null;
+        }
+        else if (config.Headquarters > user.Headquarters)
+        {
+            requiredMessage = string.Format(DDayLocalization.GetString("Level {0} Headquarters Required"), config.Headquarters);
+        }
+        else
+        {
+            // When room is 0, the same troop loaded means the craft is full of it; otherwise there
+            // is no room at all.
+            requiredMessage = DDayLocalization.GetString(type == loadedType ? "Dropship already loaded with this troop!" : "Not enough room!");
+        }
 
-        Icon.sprite2D = sprite;
-        NameLabel.text = DDayLocalization.GetString(NetworkDataAcquisition.ArmoryTechnologyConfigs[type].Name);
         AmountLabel.gameObject.SetActive(canTrainning);
         TimeLabel.gameObject.SetActive(canTrainning);
         CostLabel.gameObject.SetActive(canTrainning);
@@ -78,30 +109,35 @@
         {
             // Example: cost 40 for 20 troops minus the 150 credit gives 650 gold, and the result
             // never drops below 0.
-            int goldCost = Math.Max(0, config.Levels[user.ArmoryTechnologies[type].Level - 1].TrainingCost * total - loadedCost);
+            int goldCost = Math.Max(0, GetTrainingCost(user, type) * total - loadedCost);
             AmountLabel.text = string.Format("{0}x", total);
             // Training time covers the whole count, with no credit for troops already loaded.
             TimeLabel.text = Formatter.TimeToString(config.TrainingTime * total);
             CostLabel.text = goldCost.ToString();
             CostLabel.color = goldCost > user.UserBase.Gold ? Color.red : Color.white;
         }
-        else if (config.Headquarters > user.Headquarters)
-        {
-            RequiredLabel.text = string.Format(DDayLocalization.GetString("Level {0} Headquarters Required"), config.Headquarters);
-        }
         else
         {
-            // When room is 0, the same troop loaded means the craft is full of it; otherwise there
-            // is no room at all.
-            RequiredLabel.text = DDayLocalization.GetString(type == loadedType ? "Dropship already loaded with this troop!" : "Not enough room!");
+            RequiredLabel.text = requiredMessage;
         }
+    }
+
+    /// <summary>
+    /// Gold needed to train one troop of the given type at the player's armory level for it.
+    /// </summary>
+    private static int GetTrainingCost(UserAllInfo user, int troopType)
+    {
+        return NetworkDataAcquisition.TroopsConfigs[troopType].Levels[user.ArmoryTechnologies[troopType].Level - 1].TrainingCost;
     }
 
     public void OnBtnTrainning()
     {
+        // The craft, the gold or the headquarters may have changed since Load, so the figures are
+        // worked out again before the press is acted on.
+        Refresh();
         if (!canTrainning)
         {
-            GlobalContext.WaringMessager.NewMessage(RequiredLabel.text, false);
+            GlobalContext.WaringMessager.NewMessage(requiredMessage, false);
             return;
         }
 
